The time NTPOperation returns is always a little behind. The result is the moment the server stamped its reply, taken as it stands, so the trip back over the network and the handling on the device are missing from it. On a slow mobile link that can be hundreds of milliseconds, and the error changes from one fetch to the next. The result should be the best estimate of UTC at the moment it is handed over, without rounding the server's timestamp. Still send a single, unchanged request, and keep accepting and rejecting the same replies.

The value DoWork reports on success is `date`, built from bytes 40 to 47 of the reply. Those bytes hold the instant the server sent its answer. By the time the worker builds its OperationResult, the reply has crossed the network, a callback has run, the worker has woken up and the socket has been closed. None of that is in the result, so the returned time is systematically late rather than randomly off.

The present code comes close to having what it needs. It starts a Stopwatch, but only after the send has completed, and it stops it once the worker is past the receive wait. The elapsed value goes into a log line and nowhere else. It also covers the wrong span, because the outward trip has already begun by the time it starts.

What I want is the usual NTP reasoning: measure the full round trip on a local monotonic clock, take out the time the server spent on the request, and credit half of the rest to the return trip. The server supplies the missing figure itself, since bytes 32 to 39 carry the time it received the request, in the same format as the transmit time.

The textbook formula also uses the client's own wall clock for the departure and arrival times. I avoid that. The device clock may be wrong or may be adjusted in the middle of an exchange, and this operation exists to get a time that does not depend on it. A Stopwatch for the local span, plus the difference between two server timestamps, never mixes the two clocks, so an offset between them cancels out.

Where the measurement starts and ends matters as much as the formula. I start the stopwatch on the line just before BeginSend, and read it as the first statement of the receive callback, before EndReceive and before taking ExitLock. Reading it on the worker after the wait would add thread wake-up time to the supposed network time, and half of that would end up in the answer.

For the same reason I post the receive before the send. Today BeginReceive is called only after the worker has waited for the send, checked `bytesSent` and written a log line. A quick reply can sit in the socket buffer through all of that, and its callback would be late however early it reads the clock. With the receive already pending, the callback can run as soon as the datagram is there. BeginSend is called without an endpoint, so the client must already be connected, and a receive on it before the first send should be fine.

Moving the receive has a consequence on the failure path. If the send fails, is canceled or times out, a receive is now outstanding when Fail closes the client. Its callback then probably gets an exception from EndReceive, which its own catch logs as a warning, and sets locals that nobody reads any more. The receive timeout already closes the client under a pending receive in the same way, so this is a familiar situation that can now arise one step earlier. The cost is one extra warning in the log.

The wait for the reply needs no change in its logic. Its loop tests `receiveDone` before waiting, so a reply that arrives before the worker gets there is simply picked up, and the four-second timeout still counts from the point where the worker begins to wait. `roundTrip` and `receivedBytes` are written before the callback takes ExitLock, and the worker reads them after holding the same lock, so it sees both.

The stopwatch must keep running after the reply is in, because I also need the time between arrival and handover. That is `sw.Elapsed - roundTrip`, evaluated in the result initializer after the log calls, so their cost is included. The Stop calls therefore go, including those on the timeout and cancel paths, where the reading was never used. The existing duration line stays but prints `roundTrip`, so its figure now covers the whole exchange from the send.

The server's receive timestamp cannot be relied on to be meaningful. A minimal server may leave it zero, which decodes to the start of 1900 and gives a processing time of more than a century. A clock stepped between the two stamps could give a negative one. I treat anything below zero or above the measured round trip as no processing time at all, which falls back to half of the whole round trip. I do not reject such replies, because they are accepted today and their transmit time is still usable. The same bounds keep the return delay from ever being negative.

Take a reply with transmit time 12:00:00.000, receive time 11:59:59.990, a round trip of 210 ms and 2 ms spent locally after arrival. The present lines return 12:00:00.000. The new ones take 10 ms of processing from the 210, halve the remaining 200 and return 12:00:00.102. If the receive field is zero instead, the processing time is dropped, the return delay becomes 105 ms and the result is 12:00:00.107.

Two timestamps now need decoding, so the byte shifting moves into a helper that takes an offset. I count in ticks there instead of passing a double to AddSeconds, which on older .NET runtimes rounds to the nearest millisecond and would blur a correction of about that size. The product of a 32-bit fraction and ten million fits easily in a long. A fraction of 0x80000000 gives 5,000,000 ticks, which is the same half second as before.

The 365-day filter keeps comparing the server's date as sent, not the corrected one. The correction is at most a matter of seconds, so it would hardly ever matter, but this way the choice of accepted replies does not depend on the network delay. What remains uncertain is asymmetry: if one direction is much slower than the other, the even split is wrong by up to half of the network time. A single exchange cannot reveal that, and I do not want to send more requests to the server to narrow it down.

Callers construct the operation as before. The battle project's NTP class passes two retries and a one-second first timeout, and a test runs it against a localhost port with no retries. A test for this should use a local responder that holds its answer for, say, 300 ms. With both timestamps set honestly, the result should be close to the real time at handover; with a zero receive field it should be about 150 ms past the transmit stamp plus local handling. Any existing assertion that expects exact equality with the transmit stamp would have to become a tolerance, and that still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Fetches the current UTC time from an NTP server over UDP, as the work step that
  * ThreadOperationWithRetry runs and repeats on failure. DoWork connects on a separate pool thread,
- * then sends a 48-byte request and receives the reply through asynchronous calls. After each step
+ * then posts an asynchronous receive, sends a 48-byte request and waits for the reply. In each step
  * it waits on ExitLock with a four-second timeout, so a pulse from CancelAndWaitUntilDone can
  * interrupt any wait. The udpClient field is shared between those callbacks and the worker;
  * failures after connecting go through Fail, which closes it. A reply is accepted only when it is
- * 48 bytes long and within a year of the local clock.
+ * 48 bytes long and within a year of the local clock. The result is the server's transmit time plus
+ * the estimated trip back, which is half of the measured network time, and plus the time spent here
+ * since the reply arrived.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,14 @@
 	int ntpPort;
 	System.Random random;
 	UdpClient udpClient;
+
+	// Where the server's two timestamps start in the reply: when the request reached it and when
+	// the reply left it. Each is 8 bytes long, seconds first, then the fraction of a second.
+	const int ReceiveTimestampOffset = 32;
+	const int TransmitTimestampOffset = 40;
+
+	// NTP timestamps count from the start of 1900.
+	static readonly DateTime NtpEpoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	public NTPOperation(string ntpServer, int ntpPort, System.Random random, int maxRetries, TimeSpan firstRetryTimeout) : base(maxRetries, firstRetryTimeout) {
 		this.ntpServer = ntpServer;
@@ -91,8 +101,40 @@
 			}
 		}
 		
+		byte[] receivedBytes = null;
+		bool receiveDone = false;
+		// Time from just before the send to the arrival of the reply.
+		TimeSpan roundTrip = TimeSpan.Zero;
+		var sw = new Stopwatch();
+
+		// The receive is posted before the request goes out. A quick reply is then stamped when it
+		// arrives, and not only after this thread has woken up from waiting for the send.
+		Debug.Log("NTP, udpClient.BeginReceive...");
+		udpClient.BeginReceive((ar) => {
+			// Read the stopwatch before anything else, so that no local work counts as network time.
+			roundTrip = sw.Elapsed;
+
+			try {
+				var client = (UdpClient)ar.AsyncState;
+				// EndReceive also fills endPoint with the sender's address; receivedBytes stays
+				// null on an exception.
+				receivedBytes = client.EndReceive(ar, ref endPoint);
+			}
+			catch(Exception e) {
+				UnityEngine.Debug.LogWarning("NTP udpClient.EndReceive exception: " + e);
+			}
+
+			lock (ExitLock) {
+				receiveDone = true;
+				System.Threading.Monitor.PulseAll(ExitLock);
+			}
+		}, udpClient);
+
 		int bytesSent = 0;
 		bool sendDone = false;
+		// The stopwatch keeps running until the result is built: it measures the round trip and
+		// then the time spent here after the reply has arrived.
+		sw.Start();
 		// The callback runs on another thread; bytesSent stays 0 if EndSend throws, and the length
 		// check below then treats that as failure.
 		udpClient.BeginSend(ntpData, ntpData.Length, (ar) => {
@@ -123,52 +165,29 @@
 			}
 		}
 
+		// Failing here closes the client while the receive is still pending; its callback then only
+		// logs the exception and sets locals that nobody reads any more.
 		if (bytesSent != ntpData.Length) {
 			UnityEngine.Debug.LogWarning("NTP, udpClient.Send failed, bytesSent is " + bytesSent);
 			return Fail();
 		}
 
-		byte[] receivedBytes = null;
-		var sw = Stopwatch.StartNew();
-
-		bool receiveDone = false;
-
-		Debug.Log("NTP, udpClient.BeginReceive...");
-		udpClient.BeginReceive((ar) => {
-			try {
-				var client = (UdpClient)ar.AsyncState;
-				// EndReceive also fills endPoint with the sender's address; receivedBytes stays
-				// null on an exception.
-				receivedBytes = client.EndReceive(ar, ref endPoint);
-			}
-			catch(Exception e) {
-				UnityEngine.Debug.LogWarning("NTP udpClient.EndReceive exception: " + e);
-			}
-
-			lock (ExitLock) {
-				receiveDone = true;
-				System.Threading.Monitor.PulseAll(ExitLock);
-			}
-		}, udpClient);
-
+		// The reply may already be here, in which case the loop below does not wait at all.
 		//ждем поток: либо дождемся его выполнения, либо отмены
 		lock (ExitLock) {
 			while (!receiveDone && !IsCanceling) {
 				if (!System.Threading.Monitor.Wait(ExitLock, TimeSpan.FromSeconds(4))) { 
 					UnityEngine.Debug.LogWarning("NTP udpClient.BeginReceive timed out");
-					sw.Stop();
 					return Fail();
 				}
 			}
 
 			if (IsCanceling) {
-				sw.Stop();
 				return Fail();
 			}
 		}
 
-		sw.Stop();
-		UnityEngine.Debug.Log("NTP, udpClient receive duration: " + sw.Elapsed);
+		UnityEngine.Debug.Log("NTP, udpClient receive duration: " + roundTrip);
 		if (receivedBytes == null) {
 			return Fail();
 		}
@@ -183,24 +202,17 @@
 			};
 		}
 
-		// Get the first timestamp in seconds (in bytes 40-43 of the packet network byte order)
-		uint intPart = (uint)receivedBytes[40] << 24 | (uint)receivedBytes[41] << 16 | (uint)receivedBytes[42] << 8 | (uint)receivedBytes[43];
-		// Get the second timestamp in seconds (in bytes 44-47 of the packet network byte order)
-		uint fractPart = (uint)receivedBytes[44] << 24 | (uint)receivedBytes[45] << 16 | (uint)receivedBytes[46] << 8 | (uint)receivedBytes[47];
-
-		// Convert into fractions
-		double fraction = ((double)fractPart) / 0x100000000L;  // 0x100000000L = 2^32
-		
-		// Compute full date by strating from 1900 and adding seconds and fractions
-		var date = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		// The seconds field counts from 1900; a fractPart of 0x80000000 adds 0.5 s.
-		date = date.AddSeconds(intPart + fraction);
+		// Both values come from the server's clock, so their difference is the time it spent on the
+		// request, whatever the local clock says.
+		DateTime serverReceived = ReadTimestamp(receivedBytes, ReceiveTimestampOffset);
+		DateTime date = ReadTimestamp(receivedBytes, TransmitTimestampOffset);
 		
 		//фильтр: разница между присланной датой и локальной
 		DateTime localDate = DateTime.UtcNow;
 		
 		// Replies more than 365 days away from the device clock count as failures, so the base
-		// class retries them like any other failure.
+		// class retries them like any other failure. The date is checked as the server sent it,
+		// before any correction for the network delay.
 		if (Math.Abs((date - localDate).TotalDays) > 365) {
 			Debug.LogWarningFormat("NTP, dates mismatch, local {0}, remote {1}", localDate, date);
 			return new OperationResult {
@@ -209,11 +221,56 @@
 		}
 		else {
 			Debug.LogFormat("NTP.ThreadFunc done, received date: {0} {1:HH:mm:ss:fff}", date.ToShortDateString(), date);
+
+			TimeSpan returnDelay = EstimateReturnDelay(serverReceived, date, roundTrip);
+			Debug.LogFormat("NTP, estimated return delay: {0}", returnDelay);
+
+			// date is the moment the reply left the server. Adding its trip back and the time spent
+			// here since it arrived gives the time at this very moment.
 			return new OperationResult {
 				IsSuccess = true,
-				Result = date
+				Result = date + returnDelay + (sw.Elapsed - roundTrip)
 			};
 		}
+	}
+
+	/// <summary>
+	/// Estimates how long the reply travelled back. The server's processing time is taken out of the
+	/// round trip and the rest is split evenly between the two directions, so the estimate is off by
+	/// at most half of the network time.
+	/// </summary>
+	static TimeSpan EstimateReturnDelay(DateTime serverReceived, DateTime serverSent, TimeSpan roundTrip) {
+		TimeSpan processing = serverSent - serverReceived;
+
+		// A server may leave its receive time empty, which reads as 1900, or step its clock between
+		// the two timestamps. Such a processing time is useless, so the whole round trip is split.
+		if (processing < TimeSpan.Zero || processing > roundTrip) {
+			processing = TimeSpan.Zero;
+		}
+
+		return TimeSpan.FromTicks((roundTrip - processing).Ticks / 2);
+	}
+
+	/// <summary>
+	/// Reads an 8-byte NTP timestamp: whole seconds since 1900, then the fraction in units of 1/2^32 s.
+	/// </summary>
+	static DateTime ReadTimestamp(byte[] packet, int offset) {
+		uint intPart = ReadUInt32(packet, offset);
+		uint fractPart = ReadUInt32(packet, offset + 4);
+
+		// Counting in ticks keeps the part below a millisecond; a fractPart of 0x80000000 adds 0.5 s.
+		long fractTicks = ((long)fractPart * TimeSpan.TicksPerSecond) >> 32;
+		return NtpEpoch.AddTicks(intPart * TimeSpan.TicksPerSecond + fractTicks);
+	}
+
+	/// <summary>
+	/// Reads four bytes in network byte order, the most significant one first.
+	/// </summary>
+	static uint ReadUInt32(byte[] packet, int offset) {
+		return (uint)packet[offset] << 24
+			| (uint)packet[offset + 1] << 16
+			| (uint)packet[offset + 2] << 8
+			| (uint)packet[offset + 3];
 	}
 
 	/// <summary>
